FeedInflater mishandles end of input when it arrives at an awkward moment. If it comes before the first decode, bytes already buffered are silently dropped and decoding reports success with no output. If it comes while the reader is starting, it is forgotten; if the start fails, the half-started reader is still drained; and if it comes after decoding is done, the inflater stops being done. Buffered input should always be decoded, with bad data raising the usual errors, only a properly started reader should be drained, and a finished inflater should stay finished. Ordinary decoding must not change.

The inflater keeps two facts in one field. `state` says how far decoding has got, and it also says whether the input has ended, because `OnEndOfStream` overwrites it with `StateFinished` whatever it held before. That works when a reader is already running and the end of input arrives in the middle of draining. It goes wrong at the other moments: before the reader exists, while it is starting, and after decoding is done.

The first moment is the most damaging. The `StateFinished` case only asks whether `reader` is null. If it is, the case sets `ModeDone` and returns true. A null reader does not mean there was nothing to decode, though; it only means no `DecodeNext` has built one yet. Take an input of 60 bytes, all buffered, with `OnEndOfStream` called before the first `DecodeNext`. Today `state` is 14 and `reader` is null, so the call returns true, the window receives nothing and the 60 bytes are ignored. The caller sees a clean finish on an empty result, which is worse than an error.

What I want there is for the end of input to finish decoding only when the buffer is empty too. With the same 60 bytes, `bitInput.j()` is not below 1, so a reader is started, `state` stays at `StateFinished`, and control goes on to the drain loop like any other call. The window fills with decoded bytes, and when `m` returns -1 the inflater moves to `ModeDone` and returns true. With a truly empty input the check is below 1 and the result is what it is now: done, true, no output.

The second moment is during startup. The adapter is built from both `bitInput` and `pair.Context`, and the loader hands itself to `SetInputSource` in its constructor, so the adapter probably asks the loader for more bytes when the buffer runs dry. If the loader meets the end of the input on such a request, it may well call `OnEndOfStream` while `K` is still running. The present code then assigns `StateInit` unconditionally after `K` returns, and the end of input is lost. A later exception with code 130 would return false instead of finishing, because the catch block looks for `StateFinished`. Moving to `StateInit` only if `state` is still `ModeHeader` keeps the notice, and costs nothing if the loader never makes that call.

Startup has a related weakness. `reader` is assigned before `K` runs, so if `K` throws, the field holds a reader that never started. When `K` throws code 130 before the end is known, the call returns false; once `OnEndOfStream` follows, the `StateFinished` case sees a non-null reader and drains it. What `m` does on such a reader is anyone's guess, and I do not want the outcome to hang on it. Keeping the new reader in a local until `K` returns means a non-null `reader` always stands for one that started, which is exactly what the `StateFinished` case needs to know.

The third moment is after completion. `OnEndOfStream` today turns `ModeDone` back into `StateFinished`. Suppose the last `DecodeNext` got -1 and returned true, and the caller then reports the end of input. The state goes to 14, the next `DecodeNext` finds a reader and calls `m` again on something that already said it was exhausted. It may return -1 a second time and report completion twice, but that rests on the reader's manners. Anything that asks whether the inflater is done in between probably gets the wrong answer. Leaving `state` alone when it is `ModeDone` makes the next `DecodeNext` return false, as that case already says.

I considered a separate boolean for the end of input, leaving `state` to describe progress only. It is tidier on paper, but `StateFinished` is a `protected internal` constant and `state` is read through it, so other code in the assembly may depend on seeing that value after `OnEndOfStream`. Keeping the constant and its meaning, and correcting the transitions around it, solves the same cases without that risk. Starting the reader from inside `OnEndOfStream` is another option, but it would make a notification method throw decoding errors, and a caller would hardly expect that.

Since two cases now need to start a reader, that work moves into a small private method, and both use the same steps in the same order: adapter, `pair.Tag`, reader, `K`. Completion also happens in three places, so it gets one method that sets `ModeDone`, drops the reader and returns true. Dropping the reader is safe because nothing drains after `ModeDone`, and a spent reader can no longer be mistaken for a live one.

Errors deserve a word. Starting a reader in the `StateFinished` case happens inside the same try block, so code 130 there finds `state` equal to `StateFinished` and finishes, just as a truncated tail does today. Other `CodecException` codes are rethrown. This means buffered bytes that are not valid data now raise an error where they used to vanish, and I think that is the right result. The opposite case, a start that fails with 130 before the end is known, still returns false and tries again with a new reader on the next call.

That retry is not a perfect answer, since the failed attempt may have taken bytes from the buffer already. Resuming a half-read start would need knowledge of what `K` tolerates, and I would rather not guess at it here. If the adapter does refill from the loader, code 130 during startup probably means the input is really over, and the retry matters little.

Ordinary decoding follows the same path as before. The first call with buffered input starts the reader, moves to `StateInit` and drains; later calls drain until the window has no room or -1 arrives. The two comments that describe the `StateFinished` case and the header text on `OnEndOfStream` need new wording, because they would otherwise describe the old behaviour.

A test should pin the order of events more than the decoded content. One case feeds a small complete stream, signals the end before the first decode and expects the full output followed by done. One signals the end with no input and expects done with no output. One calls `OnEndOfStream` after completion and expects `DecodeNext` to return false. A last one feeds a few invalid bytes, signals the end first, and expects an exception and not a quiet success, provided the reader rejects them with a code other than 130.

@@ -3,8 +3,9 @@
  * at least one buffered byte, it wraps bitInput and pair.Context in a ReaderAdapter, builds the
  * reader and calls K. Each later call copies decoded bytes one at a time into outputWindow until
  * the window is full or the reader returns -1. OnEndOfStream sets StateFinished instead of
- * throwing. SetInputSource must run before the first decode, because the adapter takes
- * pair.Context only at that point.
+ * throwing, unless decoding is already done. Input that is still buffered then is decoded before
+ * decoding finishes, even if no reader exists yet. SetInputSource must run before the first
+ * decode, because the adapter takes pair.Context only when the reader is started.
  */
 using System;
 using MelmeTro.FeedOps;
@@ -18,6 +19,7 @@
     {
         protected internal const int StateInit = 1;
         protected internal const int StateFinished = 14;
+        // Holds a reader only after K has returned, and is cleared when decoding is done.
         private Bzip2DecoderStream reader = null;
         internal static byte[] sharedBuffer;
         private FeedOp.ProxyPair pair;
@@ -29,6 +31,30 @@
             pair.Context = (loader as AssemblyFileLoader);
             StreamWrapper wrapper = null;
             pair.Tag = (wrapper as ReaderAdapter);
+        }
+
+        /// <summary>
+        /// Starts a reader over the buffered input and the input source.
+        /// </summary>
+        private void StartReader()
+        {
+            StreamWrapper e = new ReaderAdapter(bitInput, pair.Context);
+            pair.Tag = (e as ReaderAdapter);
+            Bzip2DecoderStream starting = new Bzip2DecoderStream((StreamWrapper) pair.Tag);
+            // K can throw, so the field is set afterwards and never holds a reader that
+            // did not start.
+            starting.K();
+            reader = starting;
+        }
+
+        /// <summary>
+        /// Marks decoding as done and lets go of the reader. Always returns true.
+        /// </summary>
+        private bool FinishDecoding()
+        {
+            state = ModeDone;
+            reader = null;
+            return true;
         }
 
         protected internal override bool DecodeNext()
@@ -44,23 +70,28 @@
                         {
                             return false;
                         }
-                        StreamWrapper e = new ReaderAdapter(bitInput, pair.Context);
-                        pair.Tag = (e as ReaderAdapter);
-                        reader = new Bzip2DecoderStream((StreamWrapper) pair.Tag);
-                        reader.K();
-                        state = StateInit;
+                        StartReader();
+                        // OnEndOfStream may have run during the start; its state must survive.
+                        if (state == ModeHeader)
+                        {
+                            state = StateInit;
+                        }
                         break;
                     case StateInit:
                         break;
-                    // When a reader exists, this case falls through to the drain loop, so decoding
-                    // keeps going after the end of input.
+                    // The end of input finishes decoding only when nothing is left to decode. A
+                    // running reader goes on to the drain loop, and input that was buffered
+                    // before any reader existed gets one first.
                     case StateFinished:
-                        if (reader != null)
+                        if (reader == null)
                         {
-                            break;
+                            if (bitInput.j() < 1)
+                            {
+                                return FinishDecoding();
+                            }
+                            StartReader();
                         }
-                        state = ModeDone;
-                        return true;
+                        break;
                     case ModeDone:
                         return false;
                     default:
@@ -73,8 +104,7 @@
                     int i = reader.m();
                     if (i == -1)
                     {
-                        state = ModeDone;
-                        return true;
+                        return FinishDecoding();
                     }
                     outputWindow.n(i);
                 }
@@ -88,8 +118,7 @@
                 {
                     if (state == StateFinished)
                     {
-                        state = ModeDone;
-                        return true;
+                        return FinishDecoding();
                     }
                     return false;
                 }
@@ -104,8 +133,12 @@
 
         public override void OnEndOfStream()
         {
-            // End of input is not an error here; later steps drain the reader and finish decoding.
-            this.state = StateFinished;
+            // End of input is not an error here; later steps decode what is still buffered, drain
+            // the reader and finish decoding. Once decoding is done, it stays done.
+            if (this.state != ModeDone)
+            {
+                this.state = StateFinished;
+            }
         }
 
         public void SetInputSource(AssemblyFileLoader e)
